Once a TLS handshake is over, the code that started it cannot learn what the server presented or which of the known certificates it matched. A rejected server shows up only as a bad_certificate alert, and an accepted one leaves no trace of which entry in the list was used, which matters when old and new certificates overlap during a rollover. Let whoever holds the TLS client read both facts after the handshake, whether it succeeded or failed. Which servers are accepted, and the errors raised otherwise, must stay exactly as they are.

NotifyServerCertificate answers one question, whether the server's first certificate is in the list, and then forgets everything it learned on the way. The loop finds the matching entry, sets bFound and breaks, so the entry itself is lost. The Certificate object the library passes in is never stored either. On the client side, GetAuthentication creates a CDalvidexTlsAuthentication and returns it without keeping a reference, so even if that object remembered something, the holder of the client would have no way to reach it.

That leaves two situations poorly served. When nothing matches, the outcome is a TlsFatalAlert with bad_certificate, which says that the check failed but not what was sent. When something matches, the handshake simply continues, and with a list holding both an expiring certificate and its replacement nobody can tell which one the server is using. Both facts are in hand during the call, so the need is only to keep them and give them a route outward.

I keep the results on the authentication object and have the client remember the last authentication object it handed out. The client then exposes two read-only properties that forward to it. Storing the results directly on the client would mean passing the client, or a callback, into the authentication constructor, which changes how that class is built for no real benefit. An event would also work, but it forces subscribers to exist before the handshake, whereas the code that opens the connection probably just wants to look afterwards.

For the server side I store the whole Certificate message instead of only the first certificate. It is what the library delivers, it costs one assignment, and anyone diagnosing a rejection can look at the rest of the chain as well. It also means that recording does not itself call GetCertificateAt(0), so the act of remembering cannot introduce a new failure ahead of the existing checks.

For the match I return the entry from the known list, not the server's copy. The two have equal encodings, but the list entry is the very object the caller supplied, so the caller can locate it in its own list by reference. If the list contains the same certificate twice, the first one wins, which is also where the present loop stops.

To get the entry out I need a search that returns it instead of a flag. IsValid carries the same loop with certs[0] in place of the server's certificate, and its own comment says it is the same check. Adding the result to one copy only would let the two drift, so I put the search in one private method, FindKnown, and let both use it. IsValid must not touch the recorded handshake results, because it can be asked about any certificate at any time; only NotifyServerCertificate writes them.

Order of assignment matters. The chain is stored and the earlier match is cleared before any check runs, so a null list, an empty list and a plain mismatch all leave the chain readable and the match null. The null list still raises the same Exception with the same text, and a mismatch still raises the same alert. The handshake sees no difference in either case.

There is a quieter trap in the empty list. Today the loop body never runs then, so GetCertificateAt(0) is never called, and likewise certs[0] is never read in IsValid. If I fetched the first certificate unconditionally, an empty chain or an empty array would begin to throw an index error where it now gives the alert or false. I therefore test Count before reaching for the first element in both methods. With a non-empty list an empty chain still fails inside GetCertificateAt, as it does now, and the match stays null.

Take a list of two certificates, A then B, and a server whose first certificate is B. Under the present lines the loop encodes A and the server's certificate, finds them different, encodes B and the server's certificate again, sets bFound to true and returns with nothing kept. Under the new lines the server's certificate is encoded once, A is compared and passed over, B is compared and returned, and afterwards the client's MatchedCertificate is the B object from the list while ServerCertificate is the chain that was received.

Now let the same server send C, which is in neither position. At present bFound stays false and the TlsFatalAlert goes out; whoever catches the resulting failure has only that. With the change FindKnown returns null and the same alert is thrown, but ServerCertificate still holds the chain starting with C and MatchedCertificate is null. Reading both together distinguishes a server that was refused from one that never got as far as sending a certificate, where ServerCertificate is null too.

The client's properties need a defined answer before any handshake, so they return null while GetAuthentication has not been called. Each call to GetAuthentication still creates a fresh object, and replacing the remembered one means that results always belong to the most recent request, not to a blend of two. I document this on the properties, since a client reused for a second handshake would otherwise leave a reader guessing.

Tests should pin the outcomes on the client after calling GetAuthentication and then NotifyServerCertificate on what it returns: a match on the second entry yields that same object by reference, a mismatch throws the alert yet leaves the chain readable, and a null list throws its Exception with the chain likewise readable. An empty list should give the alert, and IsValid with an empty list and an empty array should still give false. One further case should call IsValid after a successful match and confirm that the recorded match has not moved, and another should call GetAuthentication a second time and see both properties return to null.

@@ -4,6 +4,8 @@
  * its list on each GetAuthentication call. During the handshake the library calls
  * NotifyServerCertificate, which compares the DER encoding of the server's first certificate byte
  * by byte with each known one and aborts with a bad_certificate alert when none match.
+ * The chain the server sent and the known certificate it matched are recorded on the way and can
+ * be read from the client afterwards, whether the handshake succeeded or not.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,29 @@
     {
         private List<X509CertificateStructure> m_certs;
 
+        // Outcome of the last NotifyServerCertificate call.
+        private Certificate m_serverCertificate;
+        private X509CertificateStructure m_matchedCertificate;
+
         public CDalvidexTlsAuthentication(List<X509CertificateStructure> Certificates)
         {
             m_certs = Certificates;
+        }
+
+        /// <summary>
+        /// Chain sent by the server, also kept when it was rejected; null until one arrives.
+        /// </summary>
+        public Certificate ServerCertificate
+        {
+            get { return m_serverCertificate; }
+        }
+
+        /// <summary>
+        /// Entry of the known list the server's first certificate matched; null if none did.
+        /// </summary>
+        public X509CertificateStructure MatchedCertificate
+        {
+            get { return m_matchedCertificate; }
         }
 
         public TlsCredentials GetClientCredentials(CertificateRequest certificateRequest)
@@ -33,21 +55,14 @@
 
         public void NotifyServerCertificate(Certificate serverCertificate)
         {
-            bool bFound = false;
+            // Recorded before any check, so that a rejected chain can be read as well.
+            m_serverCertificate = serverCertificate;
+            m_matchedCertificate = null;
             // A null list fails at once; an empty list matches nothing and ends in the
             // bad_certificate alert.
             if (m_certs == null) throw new Exception("Invalid certificate. No certificates to compare with.");
-            foreach (X509CertificateStructure cert in m_certs)
-            {
-                byte[] knownData = cert.GetDerEncoded();
-                byte[] serverData = serverCertificate.GetCertificateAt(0).GetDerEncoded();
-                if (ArrayCompare(knownData, serverData))
-                {
-                    bFound = true;
-                    break;
-                }
-            }
-            if (!bFound) throw new TlsFatalAlert(AlertDescription.bad_certificate);
+            if (m_certs.Count > 0) m_matchedCertificate = FindKnown(serverCertificate.GetCertificateAt(0));
+            if (m_matchedCertificate == null) throw new TlsFatalAlert(AlertDescription.bad_certificate);
         }
 
         /// <summary>
@@ -65,23 +80,27 @@
 
         /// <summary>
         /// Same check as NotifyServerCertificate applied to certs[0], returning false instead of
-        /// throwing; a null list gives false.
+        /// throwing; a null list gives false. The recorded handshake outcome is left alone.
         /// </summary>
         public bool IsValid(X509CertificateStructure[] certs)
         {
-            bool bValid = false;
-            if (m_certs == null) return false;
+            // certs[0] is not read when there is nothing to compare it with.
+            if (m_certs == null || m_certs.Count == 0) return false;
+            return FindKnown(certs[0]) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the known list with the same DER encoding as the candidate,
+        /// or null when there is none. The list must not be null.
+        /// </summary>
+        private X509CertificateStructure FindKnown(X509CertificateStructure Candidate)
+        {
+            byte[] candidateData = Candidate.GetDerEncoded();
             foreach (X509CertificateStructure cert in m_certs)
             {
-                byte[] knownData = cert.GetDerEncoded();
-                byte[] otherData = certs[0].GetDerEncoded();
-                if (ArrayCompare(knownData, otherData))
-                {
-                    bValid = true;
-                    break;
-                }
+                if (ArrayCompare(cert.GetDerEncoded(), candidateData)) return cert;
             }
-            return bValid;
+            return null;
         }
     }
 
@@ -91,6 +110,9 @@
     internal class CDalvidexTlsClient : DefaultTlsClient
     {
         private List<X509CertificateStructure> m_certs;
+
+        // Handed out by the last GetAuthentication call; null before the first one.
+        private CDalvidexTlsAuthentication m_authentication;
 
         protected Dictionary<object, object> m_clientExtensions;
 
@@ -109,7 +131,27 @@
 
         public override TlsAuthentication GetAuthentication()
         {
-            return new CDalvidexTlsAuthentication(m_certs);
+            // Kept so that the outcome of the handshake can be read from this client.
+            m_authentication = new CDalvidexTlsAuthentication(m_certs);
+            return m_authentication;
+        }
+
+        /// <summary>
+        /// Chain the server sent since the last GetAuthentication call, accepted or not; null if
+        /// none arrived.
+        /// </summary>
+        public Certificate ServerCertificate
+        {
+            get { return m_authentication == null ? null : m_authentication.ServerCertificate; }
+        }
+
+        /// <summary>
+        /// Known certificate the server matched since the last GetAuthentication call, as the
+        /// object from the list given to the constructor; null if none matched.
+        /// </summary>
+        public X509CertificateStructure MatchedCertificate
+        {
+            get { return m_authentication == null ? null : m_authentication.MatchedCertificate; }
         }
     }
 }
